When an image fails to load, ImageComponent keeps showing the previous one. A reused view can therefore sit on one item's picture while its current file name is another's, and calling code cannot tell, because a failed load looks finished. The old picture also stays up during a slow load.

Let each component be configured, separately for loading and for failure, to keep the earlier image, show nothing, or show a chosen substitute texture. Let calling code see that the last load failed. A substitute must not resize the widget or be returned as the loaded texture. Existing components must behave as today by default.

A load in this component begins in StartLoad, which records the requested name and raises isAccess, and ends either in SetTexture or in a failure callback. The failure callbacks of LoadImage and LoadImageName do one thing once the name check passes: they set isAccess to false. The asset bundle path has no callback, but a missing bundle or asset reaches SetTexture as null, and SetTexture returns there without touching a target. All three kinds of failure therefore leave the screen as it was.

That is harmless for a view that shows one image in its lifetime. It is misleading for one that is reused. Say a component shows "card_a" and is then asked for "card_b", which does not exist. Under the present lines currentFileName becomes "card_b", isAccess goes to true and back to false, and the target still holds the picture of "card_a". Name and picture disagree, and nothing on the component records that the load failed.

The wait has the same blind spot. WaitForImageLoading polls isAccess, and CharaCardDataView uses it with a set of card images and objects to hide. Once isAccess drops, the hidden objects come back whether the image arrived or not. I don't want to change that, since a missing image should not hold a screen up, but code that runs after the wait should be able to ask whether the load succeeded. A readable isFailed covers this: StartLoad and DestoryTexture clear it, and every failure path sets it.

For the display itself I want two independent settings, one for the loading period and one for failure, because the sensible answer differs: a list may want blank cells while loading and a "no image" picture on failure. Each setting has a mode and a texture. The modes are KEEP, CLEAR and TEXTURE, with KEEP as the default, so a component nobody configures goes on doing what it does now. TEXTURE with no texture assigned acts as CLEAR, which is the least surprising result of a half-filled inspector.

The smaller alternative is to call DestoryTexture when a load starts or fails. It does not fit. It empties currentFileName, and that is the very value the callbacks compare against, so calling it after StartLoad would make the component discard its own result. It also offers no way to show a picture in place of the missing one, and it would change every existing screen.

Passing the substitute texture through SetTexture is tempting too, but SetTexture means "the requested image has arrived": it stores the texture as currentTexture and lowers isAccess. A loading picture must do neither. So substitutes get their own path, which only assigns to the three targets. It never calls FitSize, so a square "no image" texture cannot distort a widget that is sized for a card.

The combination that needs most care is a loading substitute together with KEEP on failure. By the time the failure is known, the earlier image has already been taken off the targets, and doing nothing would leave the loading picture up for good. So before the first substitute goes up, I remember what each target holds, and a failure with KEEP puts that back. With "card_a" shown, a loading texture set and "card_b" missing, the targets go from "card_a" to the loading texture and back to "card_a", with isFailed true.

The remembering must happen only on the transition from a real image to a substitute. If "card_b" is requested and then "card_c" before the first one answers, the targets already hold the loading texture when "card_c" starts, and saving again would overwrite the memory of "card_a" with it. The isSubstituted flag prevents that. A successful SetTexture and DestoryTexture both clear the flag and drop the remembered references, so an old texture is not held longer than needed.

KEEP during loading has a slightly different meaning from KEEP after a failure, and I think that is right. When a load starts, KEEP leaves the targets alone, even if they currently show the failure picture of the previous load. Restoring at that moment would bring back an image from two requests ago, only to replace it shortly afterwards.

GetTexture currently prefers whatever the UITexture shows, so without care it would hand a loading picture to a caller that wants the loaded image. It returns null while a substitute or a blank is up. FitImageKeepSize has the same issue, since it passes the size of the shown texture to FitSize; it returns early in that state. Neither change affects a component left on KEEP for both settings, because isSubstituted never becomes true there.

For the SpriteRenderer target, SetTexture makes a new sprite for every load. Doing the same for a substitute would create another sprite of the same texture at every load start. Each setting therefore holds on to its sprite and builds a new one only if its texture has been replaced. The construction, full rectangle and centred pivot, moves into one helper so both uses stay the same. A sprite's size still follows its texture, so a substitute for that target should be drawn at a size close to the real images.

The null case in SetTexture keeps its current order: currentTexture takes the null and isAccess is lowered, and then the same failure handling runs as for the callbacks. This also covers CPK bytes that convert to null. The name checks stay ahead of the failure handling in both callbacks, so a late failure of "card_b" cannot put a failure picture over "card_c" or mark it as failed.

Tests should first pin the defaults: with both settings untouched, a failed second load leaves the first texture on the target, isAccess false and isFailed true. With a failure texture set, the same sequence should show that texture, leave the widget's width and height unchanged and return null from GetTexture. A later successful load should show its own image, with isFailed false.

Further cases worth pinning are loading TEXTURE with failure KEEP, which must bring back the first image even when two requests overlap, and DestoryTexture called during a load, which must leave the targets empty and stay so when the late result arrives. One thing still has to be checked: subclasses such as GameImageView probably load through these same methods, so they should pick up the settings without work of their own.

@@ -6,6 +6,9 @@
  * load or DestoryTexture has replaced it, so only the latest request is shown. isAccess is true
  * from StartLoad until a texture or a failure arrives; WaitForImageLoading polls this flag to keep
  * objects hidden until every image has finished.
+ * loadingSubstitute and failedSubstitute choose what the targets show while a load runs and after
+ * it fails: the earlier image, nothing, or a substitute texture. A substitute never resizes the
+ * widget and is never returned by GetTexture. isFailed tells a failed load from a successful one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,7 @@
 /// 画像の表示部品.
 /// リソースの画像(またはCPK内の画像)を読み込み、UITexture・SpriteRenderer・Renderer のいずれかに表示する.
 /// 読み込み中に別の画像を指定したら、前の読み込み結果は使わない.
+/// 読み込み中と読み込み失敗時の表示は、loadingSubstitute と failedSubstitute で選ぶ.
 /// </summary>
 public class ImageComponent : ContentsBehaviour
 {
@@ -41,6 +45,70 @@
 	}
 
 	/// <summary>
+	/// 表示する画像がない間の表示の仕方.
+	/// </summary>
+	public enum SUBSTITUTE_MODE
+	{
+		/// <summary>
+		/// 前の画像を残す.
+		/// </summary>
+		KEEP,
+		/// <summary>
+		/// 何も表示しない.
+		/// </summary>
+		CLEAR,
+		/// <summary>
+		/// 代わりの画像を表示する(画像が未設定なら CLEAR と同じ).
+		/// </summary>
+		TEXTURE,
+	}
+
+	/// <summary>
+	/// 表示する画像がない間の表示の設定.
+	/// </summary>
+	[System.Serializable]
+	public class Substitute
+	{
+		/// <summary>
+		/// 表示の仕方.
+		/// </summary>
+		public SUBSTITUTE_MODE mode = SUBSTITUTE_MODE.KEEP;
+
+		/// <summary>
+		/// 代わりの画像(TEXTURE の時だけ使う).
+		/// </summary>
+		public Texture2D texture;
+
+		/// <summary>
+		/// 代わりの画像から作ったスプライト.
+		/// </summary>
+		private Sprite sprite;
+
+		/// <summary>
+		/// 表示する画像(何も表示しない時は null).
+		/// </summary>
+		public Texture2D GetTexture()
+		{
+			return (mode == SUBSTITUTE_MODE.TEXTURE && texture != null) ? texture : null;
+		}
+
+		/// <summary>
+		/// 表示するスプライト(何も表示しない時は null).
+		/// </summary>
+		public Sprite GetSprite()
+		{
+			Texture2D tex = GetTexture();
+			if (tex == null) return null;
+			// The sprite is reused by later loads and rebuilt only if the texture was replaced.
+			if (sprite == null || sprite.texture != tex)
+			{
+				sprite = CreateSprite(tex);
+			}
+			return sprite;
+		}
+	}
+
+	/// <summary>
 	/// 表示先(NGUI).
 	/// </summary>
 	public UITexture texture;
@@ -71,6 +139,21 @@
 	public bool isTexture2DCash = false;
 
 	/// <summary>
+	/// 読み込み中の表示.
+	/// </summary>
+	public Substitute loadingSubstitute = new Substitute();
+
+	/// <summary>
+	/// 読み込みに失敗した時の表示.
+	/// </summary>
+	public Substitute failedSubstitute = new Substitute();
+
+	/// <summary>
+	/// 最後の読み込みが失敗したか.
+	/// </summary>
+	public bool isFailed { get; private set; }
+
+	/// <summary>
 	/// 読み込み中か.
 	/// </summary>
 	public bool isAccess { get; private set; }
@@ -79,6 +162,26 @@
 	/// 表示中のテクスチャ.
 	/// </summary>
 	private Texture2D currentTexture;
+
+	/// <summary>
+	/// 読み込んだ画像の代わりの表示(非表示を含む)をしているか.
+	/// </summary>
+	private bool isSubstituted;
+
+	/// <summary>
+	/// 代わりの表示をする前の画像(NGUI).
+	/// </summary>
+	private Texture keptTexture;
+
+	/// <summary>
+	/// 代わりの表示をする前の画像(スプライト).
+	/// </summary>
+	private Sprite keptSprite;
+
+	/// <summary>
+	/// 代わりの表示をする前の画像(レンダラー).
+	/// </summary>
+	private Texture keptObjTexture;
 
 	/// <summary>
 	/// 表示中(読み込み中)の画像名.
@@ -111,9 +214,9 @@
 			SetTexture(UtilFile.ConversionTexture(bytes));
 		}, () =>
 		{
-			// The failure callback only clears isAccess and leaves the previous texture in place.
+			// A stale failure is ignored too; otherwise failedSubstitute decides what is shown.
 			if (currentFileName != fileName) return;
-			isAccess = false;
+			LoadFailed();
 		});
 	}
 
@@ -137,7 +240,7 @@
 		}, (Access _access) =>
 		{
 			if (currentFileName != fileName) return;
-			isAccess = false;
+			LoadFailed();
 		}, enableCash || isTexture2DCash);
 		// 画像がなくても画面は止めない.
 		access.AccessErrorAction = (Access _access) => { _access.Cancel(); };
@@ -153,8 +256,7 @@
 	{
 		StartLoad(assetName);
 		AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
-		// A missing bundle or asset gives null, which SetTexture treats as finished without
-		// changing the targets.
+		// A missing bundle or asset gives null, which SetTexture treats as a failed load.
 		SetTexture((bundle == null) ? null : bundle.LoadAsset<Texture2D>(assetName));
 		if (bundle != null)
 		{
@@ -171,7 +273,9 @@
 		// Clearing the name makes any load still in progress discard its result.
 		currentFileName = string.Empty;
 		isAccess = false;
+		isFailed = false;
 		currentTexture = null;
+		ForgetKeptImage();
 		if (texture != null) texture.mainTexture = null;
 		if (spRenderer != null) spRenderer.sprite = null;
 		if (objRenderer != null) objRenderer.material.mainTexture = null;
@@ -182,6 +286,8 @@
 	/// </summary>
 	public void FitImageKeepSize()
 	{
+		// The widget is never fitted to a substitute, only to a loaded image.
+		if (isSubstituted) return;
 		if (texture == null || texture.mainTexture == null) return;
 		FitSize(texture.mainTexture.width, texture.mainTexture.height, KEEP_ASPECT.BOTH);
 	}
@@ -193,6 +299,77 @@
 	{
 		currentFileName = fileName;
 		isAccess = true;
+		isFailed = false;
+		// KEEP leaves the targets alone here, even if they show the substitute of an earlier failure.
+		if (loadingSubstitute.mode != SUBSTITUTE_MODE.KEEP)
+		{
+			ShowSubstitute(loadingSubstitute);
+		}
+	}
+
+	/// <summary>
+	/// 読み込みの失敗を記録し、失敗時の表示にする.
+	/// </summary>
+	private void LoadFailed()
+	{
+		isAccess = false;
+		isFailed = true;
+		if (failedSubstitute.mode == SUBSTITUTE_MODE.KEEP)
+		{
+			// The loading substitute may have replaced the earlier image, so it is put back.
+			RestoreKeptImage();
+			return;
+		}
+		ShowSubstitute(failedSubstitute);
+	}
+
+	/// <summary>
+	/// 代わりの表示をする. 表示サイズは変えない.
+	/// </summary>
+	private void ShowSubstitute(Substitute substitute)
+	{
+		// Only a real image is remembered; a substitute that is already shown must not overwrite it.
+		if (!isSubstituted)
+		{
+			if (texture != null) keptTexture = texture.mainTexture;
+			if (spRenderer != null) keptSprite = spRenderer.sprite;
+			if (objRenderer != null) keptObjTexture = objRenderer.material.mainTexture;
+			isSubstituted = true;
+		}
+		if (texture != null) texture.mainTexture = substitute.GetTexture();
+		if (spRenderer != null) spRenderer.sprite = substitute.GetSprite();
+		if (objRenderer != null) objRenderer.material.mainTexture = substitute.GetTexture();
+	}
+
+	/// <summary>
+	/// 代わりの表示をやめ、その前の画像に戻す.
+	/// </summary>
+	private void RestoreKeptImage()
+	{
+		if (!isSubstituted) return;
+		if (texture != null) texture.mainTexture = keptTexture;
+		if (spRenderer != null) spRenderer.sprite = keptSprite;
+		if (objRenderer != null) objRenderer.material.mainTexture = keptObjTexture;
+		ForgetKeptImage();
+	}
+
+	/// <summary>
+	/// 代わりの表示をする前の画像を忘れる.
+	/// </summary>
+	private void ForgetKeptImage()
+	{
+		isSubstituted = false;
+		keptTexture = null;
+		keptSprite = null;
+		keptObjTexture = null;
+	}
+
+	/// <summary>
+	/// テクスチャ全体を中心基準で表示するスプライトを作る.
+	/// </summary>
+	private static Sprite CreateSprite(Texture2D tex)
+	{
+		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
@@ -200,6 +377,8 @@
 	/// </summary>
 	public Texture GetTexture()
 	{
+		// A substitute is not the requested image, so nothing is returned while one is shown.
+		if (isSubstituted) return null;
 		// The UITexture's texture takes precedence; currentTexture is returned only when no
 		// UITexture is assigned.
 		if (texture != null) return texture.mainTexture;
@@ -215,11 +394,14 @@
 		// waiting.
 		currentTexture = tex;
 		isAccess = false;
-		// A null texture leaves the targets showing whatever they had before.
+		// A null texture is a failed load; failedSubstitute decides what the targets show.
 		if (tex == null)
 		{
+			LoadFailed();
 			return;
 		}
+		// The new image replaces any substitute, so the earlier image is no longer needed.
+		ForgetKeptImage();
 
 		if (texture != null)
 		{
@@ -234,9 +416,8 @@
 		}
 		if (spRenderer != null)
 		{
-			// A new sprite covering the whole texture with a centred pivot is created on each
-			// load.
-			spRenderer.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			// A new sprite is created on each load.
+			spRenderer.sprite = CreateSprite(tex);
 		}
 		if (objRenderer != null)
 		{
